The test sandbox runs the installer but throws away everything it prints. Tests can only check exit codes, so they cannot check what `/LISTDRIVERS` reports. When a run fails unexpectedly there is also nothing to look at. Tests should be able to read the output of the last run.

`Run` starts the installer through `Process.Start(psi)` with `UseShellExecute=false` and nothing redirected. It returns only `p.ExitCode`. The child's stdout and stderr go straight to the test runner's console, where no assertion can reach them. So a test calling `sb.Run("/LISTDRIVERS")` can confirm a 0 exit code. It cannot confirm that the Brother drivers are listed and the Canon one is not. `InstallSilently` returns 1 because of the startup shortcut, so a different failure that also exits with 1 is indistinguishable.

I want the sandbox to keep the combined stdout and stderr of the most recent `Run`, exposed as a read-only `Output` string. Returning the text from `Run` would break every caller that compares its result to an exit code. A separate property keeps `Run`'s signature and return value as they are. Redirecting both streams with synchronous `ReadToEnd` calls could deadlock if the child fills one pipe while we block on the other. So I read both asynchronously with `OutputDataReceived`/`ErrorDataReceived` into one `StringBuilder`, locked because the two handlers run on different threads.

There are two edge cases. `WaitForExit(int)` can return before the asynchronous readers have delivered the last lines, so after the timed wait succeeds I call the parameterless `WaitForExit()`, which waits for the streams to drain. The buffer is cleared at the start of each `Run`, so `Output` always belongs to the latest call. On timeout the process is still killed and the same `TimeoutException` with the same message is thrown. Whatever was captured up to that point stays readable. One visible difference is that the installer's text no longer echoes to the runner's console, because it now goes into `Output`. The `null` lines that mark end-of-stream are skipped.

For example, with one driver `Canon Generic PCL6,3,Windows x64` in the spooler, `sb.Run("/LISTDRIVERS")` still returns 0. `sb.Output` then holds the lines the installer printed, which a test can search for the driver name. A test should pin that a second `Run` replaces, rather than appends to, the previous output.

@@ -11,6 +11,9 @@
   // Carpeta temporal de una prueba: HOME, XDG_*, TMPDIR y el spooler de los stand-ins apuntan aqui
   sealed class Sandbox : IDisposable {
     public readonly string Root, Spooler, Tmp, Data, Config;
+    // Salida estandar y de error de la ultima llamada a Run, en el orden en que llegan
+    public string Output { get { lock (output) return output.ToString(); } }
+    readonly System.Text.StringBuilder output=new System.Text.StringBuilder();
     public Sandbox() {
       // A fresh GUID root per test, so no run sees another's spooler, data or logs.
       Root=Path.Combine(Path.GetTempPath(), "lanlalia-test-"+Guid.NewGuid().ToString("N"));
@@ -41,10 +44,19 @@
       // Each argument is quoted so values with spaces, like "/NAME=Aula 2", stay one argument.
       foreach (string a in args) psi.Arguments+=" \""+a+"\"";
       psi.UseShellExecute=false; psi.WorkingDirectory=Root;
+      // Both streams are read asynchronously into Output, so a full pipe never blocks the child.
+      psi.RedirectStandardOutput=true; psi.RedirectStandardError=true;
       foreach (KeyValuePair<string,string> kv in Env) psi.EnvironmentVariables[kv.Key]=kv.Value;
-      using (Process p=Process.Start(psi)) {
+      lock (output) output.Clear();
+      using (Process p=new Process()) {
+        p.StartInfo=psi;
+        DataReceivedEventHandler keep=delegate(object s, DataReceivedEventArgs e) { if (e.Data!=null) lock (output) output.AppendLine(e.Data); };
+        p.OutputDataReceived+=keep; p.ErrorDataReceived+=keep;
+        p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine();
         // After two minutes the process is killed and the test fails instead of hanging.
         if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("SetupLanlaLia "+psi.Arguments); }
+        // Without a timeout, WaitForExit also waits until the redirected streams are drained.
+        p.WaitForExit();
         return p.ExitCode;
       }
     }
